Loading the static settings is all-or-nothing, and one bad value can block the login screen for good. If maxRoom holds something that is not a whole number, the load stops part way, later settings are never applied, and LoadConfigFinish never becomes true. Login waits on that flag, so it would wait forever. Switches are also harsh: a JSON true, or "TRUE", quietly stores false. The wanted behaviour is that each setting is checked on its own. Switches should accept 1, 0, true or false in any case. A value that cannot be used should be skipped and reported by key. Every other setting should still load, and loading should still be marked finished.

Today GetStaticConfig reads the asset into a JSONObject and walks the settings table. For each key the asset holds, it passes the value's JSON text, with quotes trimmed, to the matching action. Every switch entry is written as `v => GameUserData.SetX(v == "1")`, so the comparison is exact and sensitive to case. maxRoom goes through int.Parse, and nothing in the loop catches what int.Parse throws. Only after the loop does LoadConfigFinish become true.

The first weakness is how failure spreads. A maxRoom of "12a" makes int.Parse throw FormatException. A maxRoom of "99999999999" makes it throw OverflowException. Either exception leaves GetStaticConfig at once. Any keys the loop had not reached yet are never applied. LoadConfigFinish keeps its old value, which on first start is false. The login code calls GetStaticConfig and then spins on `while (!StaticConfig.LoadConfigFinish)`. One mistyped number in a text asset can therefore leave the player stuck before the login screen. The comment above the call already describes this, so the risk is known but not handled.

The second weakness is the switch rule. JSONObject probably renders a JSON boolean true as the bare text "true". Trimming quotes does nothing to it, and the comparison with "1" fails. So `"fbLikeEnable": true` stores false, which is the opposite of what whoever wrote the asset meant. "TRUE" and " 1" store false as well. A typo such as "yes" also stores false, so a feature is turned off with no sign that anything went wrong.

I want each setting to stand or fall alone. The loop should keep going past a bad value, remember which key it skipped, and still set LoadConfigFinish at the end. The switches should understand the spellings people actually write. A value that cannot be read should leave the existing GameUserData value alone rather than force it to false. That matches what already happens for missing keys, and the settings summary says as much.

For the switches I am adding a small factory, Switch, that wraps a bool setter into the `Action<string>` the table expects. It relies on TryParseSwitch. That helper trims whitespace, lowers the case with ToLowerInvariant, and maps "1" and "true" to true and "0" and "false" to false. Anything else makes the wrapper throw FormatException with a message naming the expected forms. Every switch entry becomes `Switch(on => GameUserData.SetX(on))`. I use a lambda rather than the method group so that the conversion does not depend on how each setter is declared. Thirteen entries change. The string setters, videoHelpUrl and maxRoom keep their current form.

I considered changing the table to `Func<string, bool>` so each entry could report failure by returning false. That would touch every entry, including the plain string setters that can never fail, and SetVideoHelpUrls would need a new shape too. Throwing FormatException keeps the table type as it is. It also makes a rejected switch fail the same way int.Parse already fails for maxRoom, so a single catch in the loop covers both. I also chose not to catch Exception as a whole. A NullReferenceException or anything else thrown from inside a setter is a program error, not bad data, and it should still surface as it does now. So the loop catches only FormatException and OverflowException, as two separate catch blocks so the code does not depend on exception filters.

The skipped keys go into a private list that is cleared at the start of every GetStaticConfig call. Callers see it through a public `RejectedKeys` property that returns `rejectedKeys.AsReadOnly()`. That lets the login code or a debug screen tell the user or the maintainer which settings were ignored, without being able to change the list. The clear happens before the asset is read, so each load reports only its own rejections.

Here is the first example, an asset with `"maxRoom": "12a"` and `"fbLikeEnable": "1"`. Today, if the loop reaches maxRoom before fbLikeEnable, it throws and fbLikeEnable is never stored. LoadConfigFinish stays false and login waits forever. After the change, maxRoom throws FormatException inside the try. "maxRoom" goes into RejectedKeys, SetMaxRoom is not called, fbLikeEnable stores true, and LoadConfigFinish becomes true. The second example is `"fbShareEnable": true`. Today the action sees "true" and stores false. After the change it stores true. `"fbShareEnable": "yes"` stores false today. After the change it is rejected, "fbShareEnable" is recorded, and the current value is kept.

Several edge cases follow from the trimming and lowering. " 0 " and "False" are now accepted as false. A JSON null probably arrives as the text "null", which used to store false and is now rejected. A maxRoom of "2.5" or an empty string is rejected through FormatException, and a number too large for int through OverflowException. A setting that parses correctly behaves exactly as before: "1" still stores true, "0" still stores false, and every string setter still receives the same trimmed text. The comparisons no longer rely only on the quote trim, so the comment above the call has to be reworded, as does the file header.

Several comments now state things that will no longer be true, so they have to be updated. The header says switches become true only for "1". The LoadConfigFinish summary says the flag is set only after a pass without throwing. The settings summary says "true" and "yes" store false. The comment in the loop says a bad maxRoom ends the loop before the flag is set. I am rewriting each to describe the new rules and the recording of rejected keys. A missing TextAsset still throws when `.text` is read, before the loop starts. This change does not cover that case, and the wording avoids promising that loading always finishes.

A test should feed a config with "TRUE", " 0 ", "yes" and null for switches, and check true, false, unchanged and unchanged. It should check that maxRoom values of "2.5" and "99999999999" are both rejected with the old room count kept. It should check that a key after a rejected one is still stored, that LoadConfigFinish is true, and that RejectedKeys holds exactly the rejected keys. Calling GetStaticConfig again with a clean config should leave RejectedKeys empty.

@@ -1,8 +1,9 @@
 /*
  * Loads the JSON text asset StaticConfig from Resources. Each recognised key's value goes to a
  * GameUserData setter picked from a fixed table, and LoadConfigFinish is raised afterwards. Values
- * arrive as text with their surrounding quotes removed. Switches become true only for "1", maxRoom
- * is parsed as a whole number, and videoHelpUrl holds nested JSON that is split out per game zone.
+ * arrive as text with their surrounding quotes removed. Switches accept 1, 0, true or false in any
+ * case, maxRoom is parsed as a whole number, and videoHelpUrl holds nested JSON that is split out
+ * per game zone. A value that cannot be used is skipped and its key recorded; the others still load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,32 @@
 	public class StaticConfig : MonoBehaviour
 	{
 		/// <summary>
-		/// Becomes true only after GetStaticConfig has gone through every key without throwing;
-		/// nothing here sets it back to false.
+		/// Becomes true once GetStaticConfig has gone through every key; a rejected value does not
+		/// prevent it. Nothing here sets it back to false.
 		/// </summary>
 		public static bool LoadConfigFinish;
+
+		private static readonly List<string> rejectedKeys = new List<string>();
+
+		/// <summary>
+		/// Keys whose value was present in the asset but could not be used by the last
+		/// GetStaticConfig. Their GameUserData values were left as they were.
+		/// </summary>
+		public static IList<string> RejectedKeys
+		{
+			get { return rejectedKeys.AsReadOnly(); }
+		}
 
 		private static StaticConfig instance;
 
 		/// <summary>
 		/// Keys missing from the asset leave their GameUserData values untouched. A switch written
-		/// as "0", "true" or "yes" stores false; only "1" stores true.
+		/// as "1" or "true" stores true and "0" or "false" stores false, in any case; anything
+		/// else, such as "yes" or null, is rejected and the switch keeps its current value.
 		/// </summary>
 		private static readonly Dictionary<string, Action<string>> settings = new Dictionary<string, Action<string>>
 		{
-			{ "appReviewFinished", v => GameUserData.SetAppInReviewStatus(v == "1") },
+			{ "appReviewFinished", Switch(on => GameUserData.SetAppInReviewStatus(on)) },
 			{ "hotlineAndVersion", GameUserData.SetHotlineAndVersion },
 			{ "ageIconText", GameUserData.SetAgeIconText },
 			{ "cskhNumber", GameUserData.SetCSKHNumber },
@@ -38,15 +51,15 @@
 			{ "webSite", GameUserData.SetWebSite },
 			{ "smsForgotPasswordNumber", GameUserData.SetSmsForgotPasswordNumber },
 			{ "smsForgotPasswordContent", GameUserData.SetSmsForgotPasswordContent },
-			{ "quickSmsActive", v => GameUserData.SetQuickSmsActive(v == "1") },
-			{ "fbInviteEnable", v => GameUserData.SetFBInviteEnable(v == "1") },
-			{ "fbLikeEnable", v => GameUserData.SetFBLikeEnable(v == "1") },
-			{ "fbShareEnable", v => GameUserData.SetFBShareEnable(v == "1") },
-			{ "gameMiniEnable", v => GameUserData.SetGameMiniEnable(v == "1") },
-			{ "gameMiniTaiXiuEnable", v => GameUserData.SetGameMiniTaiXiuEnable(v == "1") },
-			{ "chatPopupEnable", v => GameUserData.SetChatPopupEnable(v == "1") },
-			{ "onlineGiftEnable", v => GameUserData.SetOnlineGiftEnable(v == "1") },
-			{ "menuFreeGiftEnable", v => GameUserData.SetMenuFreeGiftEnable(v == "1") },
+			{ "quickSmsActive", Switch(on => GameUserData.SetQuickSmsActive(on)) },
+			{ "fbInviteEnable", Switch(on => GameUserData.SetFBInviteEnable(on)) },
+			{ "fbLikeEnable", Switch(on => GameUserData.SetFBLikeEnable(on)) },
+			{ "fbShareEnable", Switch(on => GameUserData.SetFBShareEnable(on)) },
+			{ "gameMiniEnable", Switch(on => GameUserData.SetGameMiniEnable(on)) },
+			{ "gameMiniTaiXiuEnable", Switch(on => GameUserData.SetGameMiniTaiXiuEnable(on)) },
+			{ "chatPopupEnable", Switch(on => GameUserData.SetChatPopupEnable(on)) },
+			{ "onlineGiftEnable", Switch(on => GameUserData.SetOnlineGiftEnable(on)) },
+			{ "menuFreeGiftEnable", Switch(on => GameUserData.SetMenuFreeGiftEnable(on)) },
 			{ "webDoiThuong", GameUserData.SetWebDoiThuongUrl },
 			{ "videoHelpUrl", SetVideoHelpUrls },
 			{ "maxRoom", v => GameUserData.SetMaxRoom(int.Parse(v)) },
@@ -57,9 +70,9 @@
 			{ "forgotPasswordGuide", GameUserData.SetForgotPasswordGuide },
 			{ "registerLimitMessage", GameUserData.SetRegisterLimitMessage },
 			{ "notificationScreenGameList", GameUserData.SetNotificationScreenGameList },
-			{ "activeNapTienSms", v => GameUserData.SetActiveNapTienSms(v == "1") },
-			{ "activeNapTienCard", v => GameUserData.SetActiveNapTienCard(v == "1") },
-			{ "activeNapTienInApp", v => GameUserData.SetActiveNapTienInApp(v == "1") },
+			{ "activeNapTienSms", Switch(on => GameUserData.SetActiveNapTienSms(on)) },
+			{ "activeNapTienCard", Switch(on => GameUserData.SetActiveNapTienCard(on)) },
+			{ "activeNapTienInApp", Switch(on => GameUserData.SetActiveNapTienInApp(on)) },
 			// Empty while Siling top-up is open; otherwise the message shown while it is closed.
 			{ "activeNapSiling", GameUserData.SetActiveNapSiling },
 			{ "fbShareLink", GameUserData.SetFBShareLink },
@@ -67,6 +80,41 @@
 			{ "fbInviteTitle", GameUserData.SetFBInviteTitle },
 			{ "fbInviteMessage", GameUserData.SetFBInviteMessage }
 		};
+
+		/// <summary>
+		/// Wraps a switch setter so it reads 1, 0, true or false in any case; any other text throws
+		/// FormatException and the setter is not called.
+		/// </summary>
+		private static Action<string> Switch(Action<bool> setter)
+		{
+			return v =>
+			{
+				bool on;
+				if (!TryParseSwitch(v, out on))
+				{
+					throw new FormatException("Expected 1, 0, true or false but found \"" + v + "\".");
+				}
+				setter(on);
+			};
+		}
+
+		private static bool TryParseSwitch(string value, out bool on)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					on = true;
+					return true;
+				case "0":
+				case "false":
+					on = false;
+					return true;
+				default:
+					on = false;
+					return false;
+			}
+		}
 
 		/// <summary>The rules-video link of each game, by zone name.</summary>
 		private static void SetVideoHelpUrls(string urls)
@@ -100,15 +148,28 @@
 		/// <summary>Reads the settings and stores each one it holds, then marks them loaded.</summary>
 		public static void GetStaticConfig()
 		{
+			rejectedKeys.Clear();
 			JSONObject config = new JSONObject(Resources.Load<TextAsset>("StaticConfig").text);
 			foreach (KeyValuePair<string, Action<string>> setting in settings)
 			{
 				if (config.HasField(setting.Key))
 				{
-					// ToString gives the value's JSON text, and trimming the quotes lets "1" match
-					// the comparisons in the table. A maxRoom that is not a whole number makes
-					// int.Parse throw, which ends the loop before LoadConfigFinish is set.
-					setting.Value(config[setting.Key].ToString().Trim('"'));
+					// ToString gives the value's JSON text, and trimming the quotes leaves the bare
+					// text the table reads. A value the table cannot use throws FormatException or
+					// OverflowException; the key is recorded and the loop moves on, so one bad
+					// value no longer keeps LoadConfigFinish from being set.
+					try
+					{
+						setting.Value(config[setting.Key].ToString().Trim('"'));
+					}
+					catch (FormatException)
+					{
+						rejectedKeys.Add(setting.Key);
+					}
+					catch (OverflowException)
+					{
+						rejectedKeys.Add(setting.Key);
+					}
 				}
 			}
 			LoadConfigFinish = true;
